Threshold and diameter edits made in the example host are lost when it exits. Each OK only prints the zones to the console, and every run starts again from the four built-in zones. The host should accept an optional profile file on the command line. When the file exists, its zones should replace the built-in ones at startup. After every accepted edit, the current zones should be written back to it. A missing file means a first run. A malformed file should stop the program before any window opens, as a bad defect argument does. The usage text should mention the new option.

Today the program keeps all zone state in memory. Main builds a Profile from four NewZone calls with fixed names, diameters and limits. The Diameters and zone threshold buttons open editors that write into that profile's zones. After OK, Edit prints every zone, one line each, with each limit followed by its flag in parentheses. Nothing is written anywhere, so the next start is always back at rings A 0-25, B 25-120, C 120-130 and D 130-250 with the same limits. For a host meant to exercise the editors, losing each adjustment on exit is the main gap.

The command line is the only input channel, and its rules are simple. An argument containing a colon is a defect, and anything else is a picture file. A profile file therefore needs its own marker. If a user passed "zones.txt" today, it would land in files, and if it came first it would become the picture given to VipImageWrapper. If they passed "C:\zones.txt", it would land in defects, and double.Parse would throw on "C". I will give the profile file an explicit option, "--profile=PATH". It has to be recognised before the colon test, because a Windows path holds a colon. That means one check at the top of the argument loop that takes the rest of the argument as the path and continues. If "--profile=" appears more than once, the last one wins. An empty path after the equals sign cannot be read or written, so I treat it like a missing picture: the usage line is printed and the program exits with status 1. The usage text gains "[--profile=PATH]" at the front. That message is the one output a caller would see change without using the option.

For the file format, the obvious choice is the field order Edit already prints. That is name, inner and outer diameter, then particle area greater-than and its flag, less-than and its flag, count and its flag, and the same six for scratches. That makes fifteen fields per line. I use tabs as separators and one line per zone in ring order. The console line is meant for reading. Its "um", "particle area >" and parentheses would have to be parsed back, and its numbers use the current culture. The file instead writes doubles with the "R" format and the invariant culture, and the flags as invariant integers. This follows the way Main already parses defect areas, so "2.5" reads the same under any locale and a value survives a save-load round trip exactly.

Zones are matched by position, not by name. The Profile constructor takes the zones in ring order, so line one is the innermost zone. Matching by name would break if an editor ever changed a name. Positional loading also takes the name from the file, so a saved name comes back as it was. The file must hold exactly as many lines as there are zones, and each line exactly fifteen fields. Anything else throws a FormatException naming the path, the line and the counts. A bad number throws from double.Parse or int.Parse. These throws happen in Main before the Form is created, which matches the existing comment about malformed defect arguments.

Loading builds a fresh Zone for each line and puts it into the array, instead of changing the object that NewZone returned. This works whether Zone is a class or a value type. Fields that NewZone never sets also start from the same defaults as a NewZone result. To keep the Profile call shape the same, I first build the four NewZone results into an array. If the file exists, I overwrite the array from it, and then I pass the four elements to the constructor exactly as before. The core and cladding sizes of 9 and 125 stay fixed, because no getter for them is in use here and the editors are only known to write into zones.

A missing file is not an error, only a first run. The built-in zones are used, and the first accepted edit creates the file. This keeps "--profile=new.txt" useful without a separate step to create it.

Saving belongs at the end of Edit, after the print loop. That point is reached only after OK, because the early return inside the using block skips it on cancel. At that point the zones already hold the edited values. The profile path is kept in a static field next to PIXEL_DENSITY, so the two Edit call sites in Main and the Edit signature stay as they are. When no profile option was given, the field is null and Edit behaves exactly as now, printing and nothing more.

A failed save should not take the host down. Edit runs inside a button click, and an exception there would surface as an unhandled-exception dialog while the edit itself is still valid in memory. I catch IOException and UnauthorizedAccessException around the write and print the message to standard error. The window stays usable, and the user can fix the path or permissions and press OK again. Load failures are left to throw, because at startup there is nothing yet to lose.

I write the whole file with File.WriteAllLines, in profile order, reading each zone through getZone. That is the same accessor Edit uses to print. Since Main built the profile from four zones, a saved file has four lines and loads back cleanly.

One edge case is a tab inside a zone name. Split would then produce more than fifteen fields, and the next load would reject the file with the field-count message. The built-in names are single letters, and the editors probably do not change names, so I accept that rather than adding escaping. A trailing newline at the end of the file is harmless, because File.ReadAllLines does not return an empty final line. A blank line in the middle would still fail the field count, which is the right result for a hand-damaged file.

Here is an example with the present lines. "VipExample.exe --profile=zones.txt face.png" puts "--profile=zones.txt" into files ahead of face.png, and the host tries to open it as a picture. "VipExample.exe face.png --profile=C:\p.txt" puts the option into defects and throws when "--profile=C" is parsed as a double. With the new lines, both arguments set the profile path and face.png is the only picture. On the first run with no file, the zones are A to D as built today. Suppose the user raises zone B's particle area limit to 7 and presses OK. The console line still prints, and zones.txt gets four lines. Its second line reads "B", "25", "120", "7", "1", "1", "0", "3", "1", "3", "0", "1", "0", "2", "1" separated by tabs. The next run loads it, and pressing OK on any editor prints "particle area > 7 (1)" for B.

The header comment at the top of the file describes how arguments are sorted and what Edit does. I extend both sentences to cover the option and the saving. The class summary's usage line gets the option. The comment over the argument loop explains why the option is checked before the colon. The comment over the profile says a file replaces the built-in zones. Edit's summary changes from printing to printing and saving.

A test should pin down several things. A save followed by a load returns every field unchanged, including a non-integral value such as 2.5 and a flag of 0. A file with three lines, or with a line of fourteen fields, throws FormatException. An empty path gives the usage exit. An option holding a drive-letter path is never taken for a defect.

@@ -1,9 +1,10 @@
 /*
  * Runs a small Windows Forms host around the inspection result window. Command-line arguments are
- * sorted into picture files and AREA:ZONE defects. The first picture gets the defects and is what
- * the Test buttons inspect, while the Report button renders every file. One four-zone profile is
- * shared by the diameter and threshold editors, which write into its zones, so each Edit call
- * prints the edited values. The report dialog is shown modally over the main window while a worker
+ * sorted into picture files, AREA:ZONE defects and an optional --profile=PATH. The first picture
+ * gets the defects and is what the Test buttons inspect, while the Report button renders every
+ * file. One four-zone profile is shared by the diameter and threshold editors, which write into its
+ * zones, so each Edit call prints the edited values and, when a profile file is named, saves them
+ * there, from where the next run loads them. The report dialog is shown modally over the main window while a worker
  * thread renders the files.
  */
 using System;
@@ -20,7 +21,7 @@
     /// <summary>
     /// The library's example host: it plays the part of the inspection program's main window,
     /// which owns the result window and opens the editors and the report dialog.
-    /// Usage: VipExample.exe IMAGE [IMAGE ...] [AREA:ZONE ...]
+    /// Usage: VipExample.exe [--profile=PATH] IMAGE [IMAGE ...] [AREA:ZONE ...]
     /// </summary>
     static class Program
     {
@@ -30,6 +31,21 @@
         /// </summary>
         private const double PIXEL_DENSITY = 0.5;
 
+        /// <summary>The argument prefix that names the profile file.</summary>
+        private const string PROFILE_OPTION = "--profile=";
+
+        /// <summary>
+        /// Fields on each profile file line: the name, the two diameters, and six limits each
+        /// followed by its flag, in the order Edit prints them.
+        /// </summary>
+        private const int ZONE_FIELD_COUNT = 15;
+
+        /// <summary>
+        /// The profile file given on the command line, or null when there is none, in which case
+        /// edits are only printed.
+        /// </summary>
+        private static string profilePath;
+
         /// <summary>
         /// Windows Forms requires its UI thread to run in a single-threaded apartment.
         /// </summary>
@@ -38,17 +54,25 @@
         {
             List<string> files = new List<string>();
             List<string> defects = new List<string>();
-            // Any argument containing a colon is a defect, so "2.5:CLADDING" goes to defects and
-            // "face.png" to files, whatever order they come in.
+            // An argument starting with --profile= names the profile file; it is checked first
+            // because a Windows path may itself hold a colon, and a later one replaces an earlier
+            // one. Of the rest, any argument containing a colon is a defect, so "2.5:CLADDING"
+            // goes to defects and "face.png" to files, whatever order they come in.
             foreach (string arg in args)
             {
+                if (arg.StartsWith(PROFILE_OPTION, StringComparison.Ordinal))
+                {
+                    profilePath = arg.Substring(PROFILE_OPTION.Length);
+                    continue;
+                }
                 (arg.Contains(":") ? defects : files).Add(arg);
             }
-            // With no picture there is nothing to inspect, so the program prints the usage and
-            // exits with status 1 before any window is made.
-            if (files.Count == 0)
-            {
-                Console.Error.WriteLine("usage: VipExample.exe IMAGE [IMAGE ...] [AREA:ZONE ...]");
+            // With no picture there is nothing to inspect, and a profile option without a path
+            // names nothing to read or write, so the program prints the usage and exits with
+            // status 1 before any window is made.
+            if (files.Count == 0 || (profilePath != null && profilePath.Length == 0))
+            {
+                Console.Error.WriteLine("usage: VipExample.exe [--profile=PATH] IMAGE [IMAGE ...] [AREA:ZONE ...]");
                 Environment.Exit(1);
             }
 
@@ -64,9 +88,16 @@
             }
 
             // The core is 9 µm and the cladding 125 µm, with rings A 0-25, B 25-120, C 120-130 and
-            // D 130-250, each ring starting where the one inside it ends.
-            Profile profile = new Profile(9, 125, NewZone("A", 0, 25), NewZone("B", 25, 120),
-                NewZone("C", 120, 130), NewZone("D", 130, 250));
+            // D 130-250, each ring starting where the one inside it ends. These are the zones of a
+            // first run: a profile file that already exists replaces them, line n into zone n, and
+            // a malformed file throws here, before any window exists.
+            Zone[] zones = { NewZone("A", 0, 25), NewZone("B", 25, 120),
+                NewZone("C", 120, 130), NewZone("D", 130, 250) };
+            if (profilePath != null && File.Exists(profilePath))
+            {
+                LoadZones(profilePath, zones);
+            }
+            Profile profile = new Profile(9, 125, zones[0], zones[1], zones[2], zones[3]);
 
             Form main = new Form();
             main.Text = "VipExample";
@@ -135,7 +166,10 @@
             buttons.Controls.Add(button);
         }
 
-        /// <summary>Shows an editor over the main window and prints the zones after OK.</summary>
+        /// <summary>
+        /// Shows an editor over the main window and, after OK, prints the zones and saves them to
+        /// the profile file if one was named.
+        /// </summary>
         private static void Edit(Form main, Profile profile, Form editor)
         {
             // The editor is disposed on every path. The zones are printed only after OK, and by
@@ -163,6 +197,103 @@
                     z.m_dIgnoreAnyScratchWidthLessThan, z.m_nIgnoreAnyScratchWidthLessThanEnabled,
                     z.m_dFailScratchCountGreaterThan, z.m_nFailScratchCountGreaterThanEnabled);
             }
+            // With a profile file named, the edited zones are saved too, so the next run starts
+            // from them. A failed write is reported and the edits stay in memory.
+            if (profilePath != null)
+            {
+                try
+                {
+                    SaveZones(profilePath, profile);
+                }
+                catch (IOException e)
+                {
+                    Console.Error.WriteLine("cannot save {0}: {1}", profilePath, e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.Error.WriteLine("cannot save {0}: {1}", profilePath, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a profile file written by SaveZones into the given zones, line n into zone n.
+        /// There must be one line a zone, each holding ZONE_FIELD_COUNT tab-separated fields.
+        /// </summary>
+        private static void LoadZones(string path, Zone[] zones)
+        {
+            string[] lines = File.ReadAllLines(path);
+            if (lines.Length != zones.Length)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: expected {1} zone lines, found {2}", path, zones.Length, lines.Length));
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] f = lines[i].Split('\t');
+                if (f.Length != ZONE_FIELD_COUNT)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}, line {1}: expected {2} fields, found {3}", path, i + 1, ZONE_FIELD_COUNT, f.Length));
+                }
+                Zone z = new Zone();
+                z.m_wsProfileZoneName = f[0];
+                z.m_dInnerDiameter = ParseNumber(f[1]);
+                z.m_dOuterDiameter = ParseNumber(f[2]);
+                z.m_dFailAnyParticleAreaGreaterThan = ParseNumber(f[3]);
+                z.m_nFailAnyParticleAreaGreaterThanEnabled = int.Parse(f[4], CultureInfo.InvariantCulture);
+                z.m_dIgnoreAnyParticleAreaLessThan = ParseNumber(f[5]);
+                z.m_nIgnoreAnyParticleAreaLessThanEnabled = int.Parse(f[6], CultureInfo.InvariantCulture);
+                z.m_dFailParticleCountGreaterThan = ParseNumber(f[7]);
+                z.m_nFailParticleCountGreaterThanEnabled = int.Parse(f[8], CultureInfo.InvariantCulture);
+                z.m_dFailAnyScratchWidthGreaterThan = ParseNumber(f[9]);
+                z.m_nFailAnyScratchWidthGreaterThanEnabled = int.Parse(f[10], CultureInfo.InvariantCulture);
+                z.m_dIgnoreAnyScratchWidthLessThan = ParseNumber(f[11]);
+                z.m_nIgnoreAnyScratchWidthLessThanEnabled = int.Parse(f[12], CultureInfo.InvariantCulture);
+                z.m_dFailScratchCountGreaterThan = ParseNumber(f[13]);
+                z.m_nFailScratchCountGreaterThanEnabled = int.Parse(f[14], CultureInfo.InvariantCulture);
+                zones[i] = z;
+            }
+        }
+
+        /// <summary>
+        /// Writes the profile's zones one line each, in ring order, with the fields in the order
+        /// Edit prints them, separated by tabs and written with the invariant culture.
+        /// </summary>
+        private static void SaveZones(string path, Profile profile)
+        {
+            string[] lines = new string[profile.getZoneCount()];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Zone z = profile.getZone(i);
+                lines[i] = string.Join("\t", new string[] {
+                    z.m_wsProfileZoneName,
+                    FormatNumber(z.m_dInnerDiameter), FormatNumber(z.m_dOuterDiameter),
+                    FormatNumber(z.m_dFailAnyParticleAreaGreaterThan),
+                    z.m_nFailAnyParticleAreaGreaterThanEnabled.ToString(CultureInfo.InvariantCulture),
+                    FormatNumber(z.m_dIgnoreAnyParticleAreaLessThan),
+                    z.m_nIgnoreAnyParticleAreaLessThanEnabled.ToString(CultureInfo.InvariantCulture),
+                    FormatNumber(z.m_dFailParticleCountGreaterThan),
+                    z.m_nFailParticleCountGreaterThanEnabled.ToString(CultureInfo.InvariantCulture),
+                    FormatNumber(z.m_dFailAnyScratchWidthGreaterThan),
+                    z.m_nFailAnyScratchWidthGreaterThanEnabled.ToString(CultureInfo.InvariantCulture),
+                    FormatNumber(z.m_dIgnoreAnyScratchWidthLessThan),
+                    z.m_nIgnoreAnyScratchWidthLessThanEnabled.ToString(CultureInfo.InvariantCulture),
+                    FormatNumber(z.m_dFailScratchCountGreaterThan),
+                    z.m_nFailScratchCountGreaterThanEnabled.ToString(CultureInfo.InvariantCulture) });
+            }
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>Round-trip text of a number, the same under any locale.</summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
